Saving an outdoor unit always produces a brand-new record. For a schematic unit that record carries no rotation, so anyone who holds a record with a rotation and saves the schematic unit in its place loses that rotation, although nobody changed it. I want to be able to save a unit, mounting or schematic, over a record that already exists. A schematic save must leave the stored rotation alone; a mounting save must write its own. Saves that ask for a new record must give exactly what they give today, and loading must not change.

Both GetOutdoorData overloads do the same kind of work: they construct an OutdoorData and fill it from the unit in an object initializer. The mounting one sets Elevation, ExtensionFlags, Location, Model, Rotation and SnowProtectionHoodSetId. The schematic one sets the same list without Rotation, and its comment says so openly. Neither accepts a record from outside, so the result never knows what was stored for that unit before.

That is the cause of the loss. The schematic side has no rotation to offer, which is fair enough, but because the record is always fresh, "I have nothing to say about rotation" turns into "rotation is at its default". A caller who holds the earlier record can only work around this by copying Rotation across by hand after the conversion, and would have to know which field the schematic overload skips. That knowledge belongs in the converter, next to the list of fields it does write.

Take a record with Model "A", Elevation 3 and, assuming the rotation is a plain angle, Rotation 90. The schematic unit for it now has ModelName "A" and Elevation 5. Today GetOutdoorData gives a new record with Model "A", Elevation 5 and Rotation at its default, which is 0 for a number. If that takes the place of the old record, the 90 is gone. With UpdateOutdoorData, called with the old record and the same unit, Elevation becomes 5, Model stays "A", and Rotation is still 90, because nothing in the schematic overload assigns it. A mounting unit with Rotation 180 passed over that same record gives 180, since the mounting overload does assign it.

I considered giving GetOutdoorData an optional second argument for the earlier record. That would blur a method whose name promises a record made from the unit: sometimes it would construct, sometimes modify what it was handed. A separate name makes the mutation plain at the call site. I also considered copying only Rotation from an old record into the new one, but that fixes one field by name and drops anything else the record may hold. Writing over the existing object leaves every field the converter does not mention as it was, which is the more honest rule.

I want both kinds of unit to have this, not just the schematic one. A caller that holds records and updates them should not have to replace the object in one case and keep it in the other. It also lets each GetOutdoorData become a single call that passes a new OutdoorData to the matching UpdateOutdoorData, so each field list exists once per unit type and the two ways of saving cannot drift apart. The update returns the record it was given, which is what makes that one-line form possible.

For existing callers nothing moves. The mounting and schematic writers call GetOutdoorData with just a unit, and they still get a new record with the same fields, assigned in the same order, with the same explicit cast to Point3D on the schematic side. It also means those saves do not start preserving rotation by themselves: a schematic save that asks for a new record still has none. Whoever wants the old rotation kept has to hand over the old record.

There are two things to be careful about. Location is overwritten by both overloads, so a schematic update puts schematic coordinates into the record. That is right when the record belongs to the schematic drawing, but a caller should not point it at a record whose mounting position is still needed. Also, the fields are written one after another into a live object, so if reading the unit threw halfway, the record would be left partly updated, where a fresh one would simply be discarded. These are probably plain property reads, so I accept that and do not buffer the values first.

Some comments have to follow. The closing sentence of the header says rotation survives only through the two mounting methods, which stops being the whole story. The remark on the Point2D cast in the mounting load refers to the direct assignment in GetOutdoorData, and that assignment now sits in UpdateOutdoorData. The load itself keeps its cast and still restores Rotation from the record.

Tests should pin down that a schematic update keeps a non-default Rotation while replacing the other five fields, that a mounting update replaces Rotation as well, and that both return the same instance they received. A further pair should check that GetOutdoorData gives a different instance on each call, with Rotation left at its default for a schematic unit.

@@ -4,8 +4,9 @@
  * name and snow protection hood set id; only the mounting overload also stores Rotation, while the
  * schematic overload casts its location to Point3D. Loading builds a new view model, sets
  * ModelName first and then restores the other fields, casting the location back to Point2D or
- * System.Drawing.Point. Rotation therefore survives a save and load only through the two mounting
- * methods.
+ * System.Drawing.Point. A save goes either into a new record or over one the caller already holds.
+ * A schematic save never writes Rotation, so a new record from it has none, while an existing
+ * record keeps the rotation it had. Only the mounting load reads Rotation back.
  */
 using Vrf.Persistence.Data;
 using Vrf.Presentation.ViewModels.Mounting;
@@ -19,34 +20,46 @@
     public static class OutdoorDataConverter
     {
         /// <summary>
-        /// The mounting overload also saves Rotation; the schematic one does not.
+        /// The mounting overload also saves Rotation; the schematic one does not. Both return a new
+        /// record; UpdateOutdoorData writes over an existing one.
         /// </summary>
         public static OutdoorData GetOutdoorData(OutdoorViewModel outdoor)
         {
-            var outdoorData = new OutdoorData()
-                                  {
-                                      Elevation = outdoor.Elevation,
-                                      ExtensionFlags = outdoor.ExtensionFlags,
-                                      Location = outdoor.Location,
-                                      Model = outdoor.ModelName,
-                                      Rotation = outdoor.Rotation,
-                                      SnowProtectionHoodSetId = outdoor.SnowProtectionHoodSetId
-                                  };
+            return UpdateOutdoorData(new OutdoorData(), outdoor);
+        }
+
+        /// <summary>
+        /// Writes a mounting unit over the given record, Rotation included, and returns that record.
+        /// </summary>
+        public static OutdoorData UpdateOutdoorData(OutdoorData outdoorData, OutdoorViewModel outdoor)
+        {
+            outdoorData.Elevation = outdoor.Elevation;
+            outdoorData.ExtensionFlags = outdoor.ExtensionFlags;
+            outdoorData.Location = outdoor.Location;
+            outdoorData.Model = outdoor.ModelName;
+            outdoorData.Rotation = outdoor.Rotation;
+            outdoorData.SnowProtectionHoodSetId = outdoor.SnowProtectionHoodSetId;
             return outdoorData;
         }
 
         public static OutdoorData GetOutdoorData(PrincipleOutdoorViewModel outdoor)
         {
-            // Rotation is left unset here, so a record saved by this overload carries no rotation
-            // of the unit.
-            OutdoorData outdoorData = new OutdoorData()
-            {
-                Elevation = outdoor.Elevation,
-                ExtensionFlags = outdoor.ExtensionFlags,
-                Location = (Point3D)outdoor.Location,
-                Model = outdoor.ModelName,
-                SnowProtectionHoodSetId = outdoor.SnowProtectionHoodSetId
-            };
+            return UpdateOutdoorData(new OutdoorData(), outdoor);
+        }
+
+        /// <summary>
+        /// Writes a schematic unit over the given record and returns that record. The Rotation
+        /// already stored in it is kept.
+        /// </summary>
+        public static OutdoorData UpdateOutdoorData(OutdoorData outdoorData, PrincipleOutdoorViewModel outdoor)
+        {
+            // Rotation is deliberately not assigned: a new record stays without one, and an
+            // existing record keeps its own.
+            outdoorData.Elevation = outdoor.Elevation;
+            outdoorData.ExtensionFlags = outdoor.ExtensionFlags;
+            outdoorData.Location = (Point3D)outdoor.Location;
+            outdoorData.Model = outdoor.ModelName;
+            outdoorData.SnowProtectionHoodSetId = outdoor.SnowProtectionHoodSetId;
             return outdoorData;
         }
 
@@ -56,7 +69,7 @@
             outdoorViewModel.ModelName = outdoorData.Model;
             outdoorViewModel.ExtensionFlags = outdoorData.ExtensionFlags;
             // The saved location is cast to Point2D, the reverse of the direct assignment in the
-            // mounting overload of GetOutdoorData.
+            // mounting overload of UpdateOutdoorData.
             outdoorViewModel.Location = (Point2D)outdoorData.Location;
             outdoorViewModel.Rotation = outdoorData.Rotation;
             outdoorViewModel.ElevationAboveFloor = outdoorData.Elevation;
